The bid amount summary can list bidders in only one way: by total price, lowest first. A bidder that is not marked as checked counts as zero there, so it normally appears ahead of the lowest real offer, where a reader expects the best price.

Whoever starts the summary should be able to choose the order: lowest first as now, lowest first with unchecked bidders at the end, highest first with unchecked bidders at the end, or the order of the bid opening results. If nothing is chosen, the order must stay exactly as it is today. A meaningless choice should be refused straight away.

The order of the summary is settled in one query at the end of Compare. It sorts the collected entries by a single key: zero when the bidder's own BiddingCheck is false, the entry's TotalPrice otherwise. There is no parameter, property or branch around that query, so whoever runs the evaluation gets this order and no other. The header comment says that Run stores the list on the view model and adds both reports from there, so the order most likely carries through to what people read, though the report classes would have to confirm that.

The weak point is the zero key. It is a sound way of saying that an unchecked bidder's price does not count, but in an ascending sort it also means that this bidder goes to the top. The first row of a price summary is where a reader looks for the lowest offer, and a bidder with no valid price can be sitting there. Two other ordinary wishes cannot be met at all: highest price first, and the sequence of the bid opening results, which helps when comparing the summary with the opening record.

A concrete case makes it clear. Suppose the entries are collected as A, U, B, where A is checked at 300, U is unchecked with a document total of 250, and B is checked at 100. The present query gives them the keys 300, 0 and 100, and the result is U, B, A. The 250 plays no part, and the unchecked bidder comes first.

With the new choice, the same three entries still come out as U, B, A when nothing is set. PriceAscendingUncheckedLast gives B, A, U. PriceDescending gives A, B, U. BidOpening gives A, U, B, which is simply the collected sequence.

I want one setting with four named values, not a direction flag plus a second flag for the unchecked bidders. Two flags allow combinations that mean little: once the bid opening sequence is wanted, neither flag has anything to say. One enumeration states each supported order in full, and the sorting code becomes a plain switch with one branch per value. Simply moving unchecked bidders to the end for everyone would be shorter, but it would alter the reports of people who never asked for it.

The setting belongs on the evaluation as a property, not as another argument to Compare. Compare is protected, so a caller outside the class family cannot reach it, and changing its signature would put derived classes at risk. CompareAmountController derives from this class and overrides Run; with a property it inherits the choice without any change of its own. If its override relies on Compare or on the base Run, which is probable, it follows the chosen order too.

The default needs care. I make PriceAscending the zero value of AmountListOrder, so a field that nobody has touched already means today's order. The default branch of the switch keeps the present sort expression unchanged, including the zero key and the way ties fall. A bidder that is checked but has a total of zero therefore still ties with an unchecked one in that order, and the two stay in collected sequence as they do now.

For the two orders that put unchecked bidders last, sorting by price alone is not enough. A descending sort on the existing key would nearly do it, but a checked bidder with a zero total would tie with the unchecked ones and could land among them. I therefore sort first on whether the bidder is unchecked, which puts false before true and so the checked bidders first, and then on the price key. I keep the zero key as the second criterion so that several unchecked bidders stay in collected sequence and are not ranked by totals that do not count.

A cast can produce a number that matches none of the four values. If the property accepted it, the switch would quietly fall back to the ascending order and the caller would never find out. The setter checks with Enum.IsDefined and throws ArgumentOutOfRangeException, so the mistake shows up where it is made, before any run starts. The message is in Chinese, since the text passed to the constructor next to the field is Chinese as well.

The class can be serialized, and an extra serialized field could upset data written earlier. I mark the backing field NonSerialized, so the serialized form stays as it is. The cost is that a restored instance starts again with the default order, and the caller has to set its choice once more. That suits something chosen for a particular run, and the comment on the field says so.

Timing matters too: the order is read while Compare builds its result, so setting the property after a run leaves the list already on the view model alone. I say this in the property's comment, because someone could otherwise expect a live re-sort. The header comment and the summary of Compare both speak of the order, so they have to mention the setting, and the worked example beside the old query moves to the new sorting method, where it can cover all four orders.

Tests should pin down the A, U, B case for each of the four values, and above all that an instance with nothing set gives U, B, A. A second case should hold a checked bidder with a zero total next to an unchecked one, collected unchecked first: both unchecked-last orders must put the checked one ahead, while the default keeps the collected sequence. Two unchecked bidders with different totals should keep their sequence in every order. Finally, setting an undefined value should throw and leave the previous choice in place.

@@ -1,7 +1,8 @@
 /*
- * Lists the checked bidders in ascending order with the total price of each one's document, and
- * reports them two ways. Compare collects one AmountCompareDataModel per checked bidder and sorts
- * the list. Run then extracts each entry's document through DefaultBiddingChecker, copies the
+ * Lists the checked bidders with the total price of each one's document, in ascending order unless
+ * ListOrder asks for another one, and reports them two ways. Compare collects one
+ * AmountCompareDataModel per checked bidder and sorts the list by ListOrder.
+ * Run then extracts each entry's document through DefaultBiddingChecker, copies the
  * models from its parse result into the entry's Column, stores the list on the view model, and
  * adds a detail report and a list report.
  */
@@ -27,7 +28,28 @@
     [ComVisible(false)]
     public class CompareAmountEvaluation : EvaluationControllerBase, IEvaluationController
     {
+        /// <summary>
+        /// The orders in which the bidders can be listed. PriceAscending is the zero value, so it
+        /// applies wherever nothing is set.
+        /// </summary>
+        public enum AmountListOrder
+        {
+            /// <summary>Lowest total first; an unchecked bidder counts as 0.</summary>
+            PriceAscending = 0,
+            /// <summary>Lowest total first, unchecked bidders at the end.</summary>
+            PriceAscendingUncheckedLast = 1,
+            /// <summary>Highest total first, unchecked bidders at the end.</summary>
+            PriceDescending = 2,
+            /// <summary>The order of the bid-open results, whatever the totals.</summary>
+            BidOpening = 3
+        }
+
         private CompareAmountViewModel _viewModel;
+
+        // Not serialized, so the serialized form of this class stays as it was; a restored
+        // instance starts with PriceAscending again.
+        [NonSerialized]
+        private AmountListOrder _listOrder;
 
         public CompareAmountEvaluation()
             : base("报价汇总")
@@ -45,6 +67,23 @@
         public override object ViewModel
         {
             get { return this._viewModel; }
+        }
+
+        /// <summary>
+        /// The order in which the bidders are listed. It is read during a run, so setting it
+        /// afterwards does not reorder a list that is already on the view model.
+        /// </summary>
+        public AmountListOrder ListOrder
+        {
+            get { return this._listOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AmountListOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "未知的报价排列顺序");
+                }
+                this._listOrder = value;
+            }
         }
 
         /// <summary>
@@ -87,7 +126,7 @@
 
         /// <summary>
         /// Returns false with null results when there is no checked result; otherwise returns true
-        /// with the ordered list.
+        /// with the list in the order that ListOrder picks.
         /// </summary>
         protected bool Compare(bool IgnoreSubtotal, out List<AmountCompareDataModel> results)
         {
@@ -144,12 +183,8 @@
                     });
                 }
             }
-            // Bidders whose own BiddingCheck is false sort with key 0, and checked ones sort by
-            // total. For an unchecked bidder and checked totals 300 and 100, the order is the
-            // unchecked bidder, then 100, then 300; ties keep list order.
-            results = (from l in list
-                       orderby (!l.Bidder.BiddingCheck) ? 0m : l.TotalPrice
-                       select l).ToList();
+            // The entries were collected in the order of BidOpenResultList; ties keep that order.
+            results = this.OrderAmounts(list);
             return true;
         }
 
@@ -172,5 +207,31 @@
                 }).ToList();
             return result;
         }
+
+        /// <summary>
+        /// Sorts the entries as ListOrder asks. Bidders whose own BiddingCheck is false have price
+        /// key 0. For entries 300, unchecked, 100 the orders are: unchecked, 100, 300 (ascending);
+        /// 100, 300, unchecked (unchecked last); 300, 100, unchecked (descending).
+        /// </summary>
+        private List<AmountCompareDataModel> OrderAmounts(List<AmountCompareDataModel> list)
+        {
+            switch (this._listOrder)
+            {
+                case AmountListOrder.PriceAscendingUncheckedLast:
+                    return (from l in list
+                            orderby !l.Bidder.BiddingCheck, (!l.Bidder.BiddingCheck) ? 0m : l.TotalPrice
+                            select l).ToList();
+                case AmountListOrder.PriceDescending:
+                    return (from l in list
+                            orderby !l.Bidder.BiddingCheck, (!l.Bidder.BiddingCheck) ? 0m : l.TotalPrice descending
+                            select l).ToList();
+                case AmountListOrder.BidOpening:
+                    return list;
+                default:
+                    return (from l in list
+                            orderby (!l.Bidder.BiddingCheck) ? 0m : l.TotalPrice
+                            select l).ToList();
+            }
+        }
     }
 }
